Saving the report enterprise information sheet can silently lose answers in its single-choice cells. When such a cell holds its code as text, or as a floating-point number, instead of an integer object, the save records -1, as if nothing had been chosen, and gives no sign of it. Any choice cell in the first section that holds a whole-number code should be saved with that code, whichever of these types carries it. Blank cells, -1 and values that are not whole numbers must still be stored as -1. These answers belong to a tax report, so a recorded choice must not vanish.

The problem sits in how SaveG000000 turns the choice cells of section one into the integer fields of model1. Each block first checks that the cell value is not null, then compares its text with "-1", and finally assigns (int)(sheet.Cells[r, c].Value). That last step looks like a conversion, but the value is typed as object, so it is an unboxing cast. It works when the box holds an int and throws InvalidCastException for a string or a double.

The exception never surfaces, because every one of these blocks has a bare catch that assigns -1 to the same field. So the type mismatch does not look like a failure at all. It becomes the ordinary "nothing selected" code, and it goes into the model just as a real -1 would. Nothing in the block separates a cell the user left alone from a cell whose code happened to arrive in another type.

Take cell (2, 0) holding the string "3". It is not null, its text is not "-1", so the present line tries to unbox a string as an int, throws, and model1.SBLX ends up as -1. With int.Parse on the value's text, the same cell gives 3. A boxed double 3 behaves the same way: it gives -1 today, and since its text is "3" it gives 3 afterwards. A boxed int 3 gives 3 both before and after.

How a cell comes to hold a string or a double depends on the cell types in the sheet template and on whatever fills the sheet when it is loaded. I have not established which of these cells do so in practice, and that is worth checking in the running form. A spreadsheet cell's Value is an object by design, though, and a combo cell that hands back item data or a number typed into a cell could probably produce either. The save should not depend on the exact box type.

The method already holds a better rule. The comment above the str string says that for rows 10 to 17 int.Parse on the value's text decides validity, so a string "3" is accepted there. Two groups of choice answers on one sheet therefore follow different rules for the same kind of input, and the stricter group is the one that loses data. Bringing the first group to the second group's rule removes the surprise without inventing a third behaviour.

I considered Convert.ToInt32 on the object and decided against it. It would accept strings and doubles, but it would also round 2.5 to 2 and turn a boolean true into 1, so values that are rejected today would start being stored as codes that nobody chose. Parsing the text is narrower: "2.5" and "True" both make int.Parse throw, and the existing catch keeps storing -1 for them.

Once parsing is used, the inner comparison with "-1" has no work left to do. The text "-1" parses to -1, which is exactly what the else branch assigns. Keeping the branch would leave two paths to one result in nine places, so I reduce the body of each try to a single assignment. The null check stays outside it, because calling ToString on a null value would only throw its way to the same answer.

A shared helper that takes the cell value and returns the code is the other obvious shape, and it would shrink the method a good deal further. It would also mean rewriting every block whole, including the null and catch branches that are already right. For a bug fix I prefer to leave that outer structure alone and touch only the part that decides the value, so that each field can be checked against its own cell coordinates at a glance.

All nine fields need the same treatment: SBLX, DLFR112, DLHS114, SSGS116, QYJTZZKGQY120, BZDWGBBGDBSQY123, ZXYYDJAP125, QDHZZXCBFTXY126 and BNDZBTQZL124. Fixing only some of them would be worse than it sounds, since the sheet would then keep one answer and drop its neighbour for the same kind of value. The row and column pairs must stay as they are, in particular the three cells on row 21, whose blocks do not run in column order.

Three comments become false with this and have to follow. The one above the first block describes the cast and says that a string or a double stores -1. The one above the DLFR112 block refers to the null, "-1" and cast rule. The one above str contrasts its int.Parse rule with the blocks above it, and that contrast disappears. I reword them to describe the parse rule, including what happens to text such as "2.5".

The saved data keeps its form. The fields still receive an int, and -1 still means no choice, so whatever reads them back meets nothing new except codes that used to be lost. Answers already stored as -1 are not repaired by this; the sheet has to be saved again while the right choices are in its cells. The toolbar calls SaveG000000 with the active sheet, and that call keeps working unchanged.

A test should fill one choice cell at a time and look at the matching field. An int 3, a string "3" and a double 3 should all give 3, while null, an int -1, a string "-1", a string "x" and a double 2.5 should all give -1. Running the string case across all nine cells with a different code in each would also catch a mixed-up coordinate, which is the likeliest slip in code this repetitive.

@@ -370,21 +370,15 @@
                 List<TS_GL_G000000_4> models4 = new List<TS_GL_G000000_4>();
 
                 TS_GL_G000000_1 model1 = new TS_GL_G000000_1();
-                // Choice cells follow one rule: a null value or a value whose text is "-1" stores
-                // -1, and anything else is cast to int. A boxed int 3 stores 3. A value boxed as a
-                // string "3" or as a double fails the cast, so the catch stores -1.
+                // Choice cells follow one rule: a null value stores -1, and anything else stores
+                // the int its text parses to. A boxed int 3, a string "3" and a double 3 all store
+                // 3. Text that is no whole number, such as "x" or "2.5", makes int.Parse throw, so
+                // the catch stores -1.
                 if (sheet.Cells[2, 0].Value != null)
                 {
                     try
                     {
-                        if (sheet.Cells[2, 0].Value.ToString() != "-1")
-                        {
-                            model1.SBLX = (int)(sheet.Cells[2, 0].Value);
-                        }
-                        else
-                        {
-                            model1.SBLX = -1;
-                        }
+                        model1.SBLX = int.Parse(sheet.Cells[2, 0].Value.ToString());
                     }
                     catch
                     {
@@ -396,21 +390,14 @@
                     model1.SBLX = -1;
                 }
 
-                // The same null, "-1" and cast rule applies to each remaining choice cell in
+                // The same null and parse rule applies to each remaining choice cell in
                 // section one. Each writes only its own field, so the order of these blocks does
                 // not affect the result.
                 if (sheet.Cells[9, 1].Value != null)
                 {
                     try
                     {
-                        if (sheet.Cells[9, 1].Value.ToString() != "-1")
-                        {
-                            model1.DLFR112 = (int)(sheet.Cells[9, 1].Value);
-                        }
-                        else
-                        {
-                            model1.DLFR112 = -1;
-                        }
+                        model1.DLFR112 = int.Parse(sheet.Cells[9, 1].Value.ToString());
                     }
                     catch
                     {
@@ -426,14 +413,7 @@
                 {
                     try
                     {
-                        if (sheet.Cells[9, 8].Value.ToString() != "-1")
-                        {
-                            model1.DLHS114 = (int)(sheet.Cells[9, 8].Value);
-                        }
-                        else
-                        {
-                            model1.DLHS114 = -1;
-                        }
+                        model1.DLHS114 = int.Parse(sheet.Cells[9, 8].Value.ToString());
                     }
                     catch
                     {
@@ -449,14 +429,7 @@
                 {
                     try
                     {
-                        if (sheet.Cells[18, 1].Value.ToString() != "-1")
-                        {
-                            model1.SSGS116 = (int)(sheet.Cells[18, 1].Value);
-                        }
-                        else
-                        {
-                            model1.SSGS116 = -1;
-                        }
+                        model1.SSGS116 = int.Parse(sheet.Cells[18, 1].Value.ToString());
                     }
                     catch
                     {
@@ -472,14 +445,7 @@
                 {
                     try
                     {
-                        if (sheet.Cells[19, 2].Value.ToString() != "-1")
-                        {
-                            model1.QYJTZZKGQY120 = (int)(sheet.Cells[19, 2].Value);
-                        }
-                        else
-                        {
-                            model1.QYJTZZKGQY120 = -1;
-                        }
+                        model1.QYJTZZKGQY120 = int.Parse(sheet.Cells[19, 2].Value.ToString());
                     }
                     catch
                     {
@@ -495,14 +461,7 @@
                 {
                     try
                     {
-                        if (sheet.Cells[20, 7].Value.ToString() != "-1")
-                        {
-                            model1.BZDWGBBGDBSQY123 = (int)(sheet.Cells[20, 7].Value);
-                        }
-                        else
-                        {
-                            model1.BZDWGBBGDBSQY123 = -1;
-                        }
+                        model1.BZDWGBBGDBSQY123 = int.Parse(sheet.Cells[20, 7].Value.ToString());
                     }
                     catch
                     {
@@ -518,14 +477,7 @@
                 {
                     try
                     {
-                        if (sheet.Cells[21, 5].Value.ToString() != "-1")
-                        {
-                            model1.ZXYYDJAP125 = (int)(sheet.Cells[21, 5].Value);
-                        }
-                        else
-                        {
-                            model1.ZXYYDJAP125 = -1;
-                        }
+                        model1.ZXYYDJAP125 = int.Parse(sheet.Cells[21, 5].Value.ToString());
                     }
                     catch
                     {
@@ -541,14 +493,7 @@
                 {
                     try
                     {
-                        if (sheet.Cells[21, 7].Value.ToString() != "-1")
-                        {
-                            model1.QDHZZXCBFTXY126 = (int)(sheet.Cells[21, 7].Value);
-                        }
-                        else
-                        {
-                            model1.QDHZZXCBFTXY126 = -1;
-                        }
+                        model1.QDHZZXCBFTXY126 = int.Parse(sheet.Cells[21, 7].Value.ToString());
                     }
                     catch
                     {
@@ -565,14 +510,7 @@
                 {
                     try
                     {
-                        if (sheet.Cells[21, 1].Value.ToString() != "-1")
-                        {
-                            model1.BNDZBTQZL124 = (int)(sheet.Cells[21, 1].Value);
-                        }
-                        else
-                        {
-                            model1.BNDZBTQZL124 = -1;
-                        }
+                        model1.BNDZBTQZL124 = int.Parse(sheet.Cells[21, 1].Value.ToString());
                     }
                     catch
                     {
@@ -585,7 +523,7 @@
                 }
 
                 // Rows 10 to 17 each add exactly one comma-prefixed item, so str always ends with
-                // eight items. Unlike the blocks above, int.Parse on the value's text decides
+                // eight items. As in the blocks above, int.Parse on the value's text decides
                 // validity, so a string "3" is accepted. For a valid value the appended text is
                 // the value's own ToString, not the parsed number.
                 string str = "";
